How far a wave ribbon deepens as it ages is fixed in code: growth stops after 30 seconds and the back edge ends up six times its starting depth. Designers can't tune or turn off this ageing per wave in the inspector, even though strength already can be tuned.

Today the back vertex of each segment sits behind the front one by `Strength * strengthMultiplicator * (1 + lifetimeNormalized * 5)`. `lifetimeNormalized` is `Mathf.Clamp01(lifetime / MAXLIFETIME)`, and `MAXLIFETIME` is a private const of 30. Both the 30-second span and the growth factor of 5 are baked in. Every wave deepens at the same rate to the same final size. Only `strengthMultiplicator` and `baseVertexColor` are exposed, so a scene that wants a constant-depth ribbon or a faster-ageing one has no option.

I want to turn the const into a public `maxLifetime` field with the same default of 30. The literal 5 becomes a public `lifetimeDepthGrowth` field, default 5. The formula keeps its shape, with the fields in place of the constants. I prefer this to a single "final depth multiplier" field, because the code already treats the initial depth (`1`) and the age-driven part as separate terms. Keeping growth as its own factor lets zero mean "no ageing" naturally. The defaults match the old constants, so existing scenes and the components added from code render exactly as before. `GenerateMesh(origin, ref wave)` is untouched.

Once the span is a field, it can be set to zero. `lifetime / 0` at `lifetime == 0` gives NaN, and `Mathf.Clamp01` passes NaN straight through, which would poison every back vertex. So when `maxLifetime` is zero or less, I treat the wave as fully aged (normalized 1). That matches what a tiny positive span would give a moment later. The doc comment that says 30 seconds must be reworded, and the worked example above the vertex line now has to say it assumes the default growth.

Examples with strength 0.5 and multiplier 10. At age 15 with the defaults, normalized is 0.5 and the factor is 1 + 2.5, giving 17.5 units now and after. With `maxLifetime` 10 at the same age, normalized clamps to 1 and the factor is 6, so the offset is 30 units. With `lifetimeDepthGrowth` 0 the offset stays at 5 units regardless of age. A test should cover these three cases plus `maxLifetime` 0 yielding finite vertices.

@@ -27,9 +27,16 @@
 
     private float lifetime = 0;
     /// <summary>
-    /// The added depth stops growing once lifetimeNormalized reaches 1 at 30 seconds.
+    /// Seconds after which the added depth stops growing (lifetimeNormalized reaches 1).
+    /// A value of zero or less applies the full growth immediately.
     /// </summary>
-    private const float MAXLIFETIME = 30;
+    public float maxLifetime = 30;
+
+    /// <summary>
+    /// How much the depth grows with age: a fully aged wave reaches (1 + lifetimeDepthGrowth)
+    /// times its initial depth. Zero keeps the depth constant.
+    /// </summary>
+    public float lifetimeDepthGrowth = 5;
 
     public void GenerateMesh(Vector3 origin, ref List<Wave.WaveSegmentInfo> wave)
     {
@@ -52,7 +59,7 @@
 
     protected override void GenerateMesh()
     {
-        var lifetimeNormalized = Mathf.Clamp01(lifetime / MAXLIFETIME);
+        var lifetimeNormalized = maxLifetime > 0 ? Mathf.Clamp01(lifetime / maxLifetime) : 1f;
 
         // Front vertices take indices 0..n-1 and back vertices n..2n-1; each of the n-1 gaps
         // between neighbours gets two triangles.
@@ -71,9 +78,9 @@
         {
             vertices[i] = transform.InverseTransformPoint(mWaveInfo[i].Position);
             direction = vertices[i] - transform.InverseTransformPoint(mOrigin);
-            // Strength 0.5 at age 15 seconds (normalized 0.5) with multiplier 10 puts the back
-            // vertex 0.5*10*(1+2.5) = 17.5 units behind the front one.
-            vertices[mWaveInfo.Count + i] = vertices[i] - direction.normalized * mWaveInfo[i].Strength * strengthMultiplicator * (1 + (lifetimeNormalized * 5));
+            // Strength 0.5 at age 15 seconds (normalized 0.5) with multiplier 10 and the default
+            // growth of 5 puts the back vertex 0.5*10*(1+2.5) = 17.5 units behind the front one.
+            vertices[mWaveInfo.Count + i] = vertices[i] - direction.normalized * mWaveInfo[i].Strength * strengthMultiplicator * (1 + (lifetimeNormalized * lifetimeDepthGrowth));
 
             // Alpha is zero at both ends of the ribbon and equals the segment strength elsewhere,
             // so the ends fade out.
